The colour converter for the file list decides what counts as an extension in a loose way. Any name without a dot is treated as if the whole name were its extension, so a file called "mp3" shows as audio. A hidden file such as ".mp3" is coloured the same way. Lower-casing also follows the device culture, so under a Turkish culture "PHOTO.GIF" probably stops matching the image list. Colours should come only from a real extension, after a dot that follows other characters, and matching should not depend on the device language.

Today the converter finds the extension by splitting the entry name on dots with empty parts removed, taking the last part with `LastOrDefault()` and calling `ToLower()` on it. That string is then looked up in `FileNameToGlyph.extImage`, `extVideo` and `extAudio`. The comment above that line even states the effect: "README gives readme". Because the whole name is treated as the extension whenever there is no dot, a file literally named "mp3" or "png" gets MyRed or MyBlue. A dotfile is handled the same way: ".mp3" splits to just "mp3" and is coloured as audio, although on most systems a leading dot marks a hidden file rather than a type.

The second weakness is `ToLower()`. It uses the current culture, and on a device set to Turkish the capital I lowers to a dotless ı. "PHOTO.GIF" would then become "gıf". If the image list holds "gif", as it probably does, the match fails and the photo stays light gray. The converter receives a `culture` argument, but what matters here is that file extensions are not words in any language. They should be folded invariantly.

There is also an accidental path through the exception handler. A name made only of dots, such as "...", splits to nothing, so `LastOrDefault()` returns null and `ToLower()` throws. The catch swallows it and the result happens to be MyLightGray, because that was assigned just before. It works, but only by luck.

I want one small private helper that returns the lower-cased extension or null. It takes a null name as well, so the `Name != null` test in `Convert` can go, and the classification chain then runs only when the helper returns something. The helper trims trailing dots first, which keeps today's behaviour for "photo.jpg." (still jpg). It then takes `LastIndexOf('.')` and treats an index of 0 or less as "no extension". That covers names with no dot, names made only of dots (empty after trimming, so -1), and names whose only dot is the leading one. Everything after the last dot is lowered with `ToLowerInvariant()`. I keep the image, video and audio chain as it is rather than turning it into a lookup table, because the three lists and the resource keys stay the same. The only broken part is where the key comes from.

Path-style extension helpers from the framework look like the obvious tool, but they would bring in path-separator and invalid-character rules that have nothing to do with a display name. They also treat ".mp3" as having an extension. A hand-written rule of a dozen lines says exactly what the file list needs and keeps the code in the file's own style.

Some examples. "Photo.JPG" gives jpg and MyBlue both before and after. "mp3" gives MyRed today and MyLightGray afterwards. ".mp3" also goes from MyRed to MyLightGray. "archive.tar.gz" still gives gz. "a.jpg.." gives jpg in both cases. "..." gives MyLightGray in both, but now without an exception. "photo.." gives no extension, which matches today, since "photo" matched no list either. Non-file entries and null values still get MyOrange, because nothing above the `IsFile` branch changes. The header comment and the inline comment both need rewording so they describe the new rule instead of the README example. `System.Linq` stays imported, since the class may still rely on it in ways I should not disturb.

A test should pin down the no-dot case ("mp3"), the leading-dot case (".mp3"), trailing dots ("a.jpg."), an all-dot name, a multi-dot name, and an upper-case extension converted under a Turkish current culture, which must still give MyBlue or MyRed.

@@ -2,7 +2,9 @@
  * Picks a resource colour for a file list entry from its extension. Anything that is not a file,
  * null included, gets orange, and files get light gray. Image and video extensions get blue and
  * audio extensions get red, using the extension lists of FileNameToGlyph. Unlike the glyph
- * converter, it does not consult MIME types.
+ * converter, it does not consult MIME types. A name has an extension only when its last dot
+ * (ignoring trailing dots) follows some other character, so README, mp3 and .mp3 have none and
+ * stay light gray. Extensions are lower-cased independently of the device culture.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,11 @@
                     if (vFileSystemEntry.IsFile)
                     {
                         vResult = (Color)Application.Current.Resources["MyLightGray"];
-                        if (vFileSystemEntry.Name != null)
+                        // Photo.JPG gives jpg and MyBlue; README, mp3 and .mp3 have no extension
+                        // and stay MyLightGray.
+                        string extFileName = GetExtension(vFileSystemEntry.Name);
+                        if (extFileName != null)
                         {
-                            // The extension is the last non-empty dot-separated part, lower-cased:
-                            // Photo.JPG gives jpg and MyBlue, while README gives readme and stays
-                            // MyLightGray.
-                            string extFileName = vFileSystemEntry.Name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault().ToLower();
 
                             if (FileNameToGlyph.extImage.Contains(extFileName))
                             {
@@ -57,6 +58,27 @@
             return vResult;
         }
 
+        // Returns the lower-cased extension of a file name, or null when it has none. The extension
+        // is the text after the last dot once trailing dots are ignored; a name without a dot, or
+        // whose only dot leads it (a hidden file such as .bashrc), has no extension. Lower-casing is
+        // culture-invariant so that GIF still matches gif under a Turkish culture.
+        private static string GetExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            string vName = fileName.TrimEnd('.');
+            int vDot = vName.LastIndexOf('.');
+            if (vDot <= 0)
+            {
+                return null;
+            }
+
+            return vName.Substring(vDot + 1).ToLowerInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
